A follow block that loses sight of the player just stops wherever its last slide ended and stays there. Over a few encounters blocks end up scattered across the level, sealing passages or leaving gaps the level designer never intended. The block should remember the spot it was placed at in the editor. After it disengages, it should pull its spikes in, wait a moment and make its way back there in its usual one-axis-at-a-time style. Seeing the player again on the way must cancel the trip, and the block must not get stuck forever trying to get past a wall.

Today the block has two states. While `doMove` is true it chases `ai.attentionPos` in axis-aligned slides. When `doMove` is false it retracts its spikes and damps `moveSpeed` to zero. The only way out of the chase is at the end of a pause, when `dontMoveTimer` drops to zero while `ai.canSeePlayer` is false. That branch plays the disengage sound, stops `followAudio` and clears `doMove`, and from then on nothing moves the block except the leftover speed coasting out. Nothing records where the block started, so wherever it happened to be when it lost the player becomes its new permanent spot.

For a placed level object that is a real gap. Take a block placed at (0, 0) that chases the player to (6, -4) and then loses them. Under the present lines it retracts, coasts to rest near (6, -4) and never moves again. The next time the player comes by, the block starts from there. It may now be sitting in a corridor the designer meant to keep clear.

What I want is a third behaviour that only exists while disengaged: going home. The block needs a remembered home position, a flag saying it is on its way back, a direction for the current return slide and a pause timer of its own. I want a separate timer rather than reusing `dontMoveTimer`, because that timer's expiry drives the chase logic's axis switch and disengage. Mixing the two would make the chase branch fire its own decisions while the block is merely heading home. A separate `returnTimer` keeps the two state machines from stepping on each other, even though both share `moveSpeed` and the final `transform.position += moveSpeed * RootScript.timescale` integration.

The home position is taken in `Start`, next to the other cached state. Blocks can be dragged around in the level editor after `Start` has run, so at the top of `Update` I also refresh `homePos` from the current position whenever `LvlEditorScript.editMode` is on. Any return trip in progress is cancelled there too, so nothing slides about while the designer is editing. The chase already refuses to start in edit mode, so this matches the existing split. Whether the checkpoint handler, which is handed this component in `Start`, restores position or other state on its own still has to be checked. If it does, it probably puts the block back before the editor refresh reads it, which is what I want.

At the disengage point I set `returning`, clear the blocked flag and the collision count, and start `returnTimer` at a random 40–60 units. That is longer than the chase pauses, so the block visibly gives up before it leaves. In the disengaged `else` branch the retraction code stays as it is. The return logic only runs once `engageTransition` has reached 0, so the spikes are fully in and the shake has finished before the block starts moving. Until then, or when not returning, the old `Dampen.Damp(Vector3.zero, moveSpeed, 0.4f)` braking still applies.

The return itself mirrors the chase. During a pause the block brakes with the same 0.4 damping. When the pause ends it first checks whether both gaps to `homePos` are within a small tolerance. If so, it snaps exactly onto home, zeroes the speed and stops returning. Otherwise it picks an axis the same way the engage code does, taking the larger absolute gap. The exception is when the previous slide was interrupted by a collision, in which case it takes the perpendicular axis. While sliding, the target velocity is `returnDir * Mathf.Min(returnSpeed, remaining)`, where `remaining` is the dot product of the gap with `returnDir`. That makes the block ease into the home coordinate instead of overshooting at full speed. Because the damping lags, it may still coast slightly past. The arrival test is therefore `remaining <= homeTolerance`, which also catches a negative `remaining`, and on arrival that single coordinate is snapped to home, the speed is zeroed and a 10–20 unit pause starts before the other axis.

I keep the return slower than the chase, at 0.2 per step rather than 0.4, so it reads as a calm retreat rather than an attack. Contact damage is untouched. It is still gated on `ai.canSeePlayer`, so a returning block that hasn't spotted the player doesn't hit them. The moment it does spot them, the existing `!doMove` branch runs, and there I clear `returning`, the blocked flag and the counter, so the chase takes over cleanly from wherever the block is.

There is one subtlety in that handover. During the 20-frame engage transition the chase code currently never touches `moveSpeed`. Today that does not matter, because a disengaged block has already braked to rest. A block caught mid-return would keep sliding homeward while its spikes come out, though. So the `engageTransition < 1` branch now also applies the 0.4 braking. For a block starting from rest this changes nothing, since the speed is already zero.

Walls are the main edge case. `OnFakeCollision` currently just sets `dontMoveTimer`. While returning it now takes its own path. If a return slide is under way, meaning `returnTimer <= 0`, it counts the collision, marks the next slide as blocked and starts a 10–20 unit return pause. Collisions during a pause are ignored, so a block resting against a wall for several frames counts only once. After `maxReturnCollisions` (4) blocked slides the block gives up. A small helper clears the flags and stops the audio, and the block stays put without a new home, so its next disengage tries again. Without the limit, a block whose way home is walled off on one axis, with no gap on the other, would try forever: the perpendicular slide arrives at once and the larger-gap axis is chosen again straight into the wall. When not returning, `OnFakeCollision` falls through to the old line unchanged.

Audio follows the same idea as the chase. When a return slide starts and `followAudio` is not playing, it restarts at volume 0. Each frame the volume is set to half of the normalised speed `moveSpeed.magnitude / 0.4f`, and the pitch to `0.5f + 0.5f * v`, as in the chase. At the full return speed of 0.2, `v` is 0.5, giving volume 0.25 and pitch 0.75, quieter and lower than the chase. Arriving home or giving up stops the sound.

Back to the example. After losing the player at (6, -4), the block retracts over 10 frames, waits 40–60 units, and sees gaps of -6 on x and 4 on y. Since 6 > 4 it slides left at up to 0.2 per step, slowing inside the last 0.2 units, snaps x to 0 and pauses 10–20 units. It then slides up the remaining 4, snaps y to 0, pauses again, finds both gaps within 0.01 and goes idle at (0, 0). If a wall at x = 3 stops the first slide, the next slide goes up instead of left. Four such hits and it stays where it is.

The header comment and the comment on the final position integration both describe only the old behaviour, so they need updating. Public fields and the class name stay the same, so tests that refer to the `FollowBlockScript` type keep compiling. A test should pin down the following. A disengaged block ends exactly on its placed position. Seeing the player mid-return cancels the trip and starts a chase. Repeated collisions end the trip after four blocked slides. Moving the block in edit mode moves its home.

@@ -3,9 +3,11 @@
  * Update first picks the axis with the larger gap to ai.attentionPos. It then extends the spikes
  * over engageTransition and pauses for dontMoveTimer before sliding. On an overshoot or a
  * fake-physics collision it stops, then turns to the perpendicular axis, or disengages if the
- * target is no longer seen. Start must run before Update because it caches the components and
- * spike children that Update uses every frame, and OnFakeCollision shares dontMoveTimer with
- * Update.
+ * target is no longer seen. Once disengaged it retracts its spikes, waits, and slides back to
+ * where it was placed, again one axis at a time; a collision on the way home turns it to the
+ * other axis, and after several blocked slides it gives up and stays put. Start must run before
+ * Update because it caches the components, spike children and home position that Update uses
+ * every frame, and OnFakeCollision shares dontMoveTimer and the return pause with Update.
  */
 using UnityEngine;
 
@@ -24,6 +26,30 @@
     /// </summary>
     float dontMoveTimer;
 
+    /// <summary>
+    /// Where the block was placed; after losing the player it slides back here.
+    /// </summary>
+    Vector3 homePos;
+    /// <summary>
+    /// True while the block is disengaged and making its way back to homePos.
+    /// </summary>
+    bool returning;
+    Vector3 returnDir;
+    /// <summary>
+    /// Pause before each return slide, in RootScript.timescale units; it only counts down once
+    /// the spikes are fully retracted.
+    /// </summary>
+    float returnTimer;
+    /// <summary>
+    /// Set when a fake-physics collision interrupts a return slide, so the next slide takes the
+    /// perpendicular axis.
+    /// </summary>
+    bool returnBlocked;
+    int returnCollisions;
+    const float returnSpeed = 0.2f;
+    const int maxReturnCollisions = 4;
+    const float homeTolerance = 0.01f;
+
     Transform spikesU, spikesR, spikesD, spikesL;
     /// <summary>
     /// Runs from 0 (spikes retracted) to 1 (fully engaged); it drives the spike offsets and the
@@ -38,8 +64,34 @@
     public AudioClip engageAudio, disengageAudio, ricochetAudio;
     AudioSource followAudio;
 
+    void StopReturning()
+    {
+        returning = false;
+        returnBlocked = false;
+        returnCollisions = 0;
+        followAudio.Stop();
+    }
     void OnFakeCollision(RaycastHit2D rHit)
     {
+        if (returning)
+        {
+            // On the way home only a collision during a slide counts; the block pauses 10–20 units
+            // and then tries the other axis, giving up after maxReturnCollisions blocked slides.
+            if (returnTimer <= 0)
+            {
+                returnCollisions++;
+                if (returnCollisions >= maxReturnCollisions)
+                {
+                    StopReturning();
+                }
+                else
+                {
+                    returnBlocked = true;
+                    returnTimer = Random.Range(10, 20f);
+                }
+            }
+            return;
+        }
         // Any fake-physics collision forces a 10–20 unit pause, after which Update turns the block
         // onto the other axis.
         dontMoveTimer = Random.Range(10, 20f);
@@ -56,6 +108,7 @@
         spikesD = transform.Find("SpikesD");
         spikesL = transform.Find("SpikesL");
         ranOffset = Mathf.Round(Random.value * 100f);
+        homePos = transform.position;
         // Registers with the checkpoint handler, which receives this component instance.
         CheckpointHandlerScript.componentsToHandle.Add(this);
     }
@@ -63,6 +116,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (LvlEditorScript.editMode)
+        {
+            // A block moved in the editor takes its new spot as home, and no return trip runs
+            // while editing.
+            homePos = transform.position;
+            if (returning)
+            {
+                StopReturning();
+            }
+        }
         if (ai.canSeePlayer && !LvlEditorScript.editMode)
         {
             if (!doMove)
@@ -99,6 +162,10 @@
                 followAudio.Play();
                 followAudio.time = followAudio.clip.length * Random.value;
                 doMove = true;
+                // Spotting the player cancels any trip home.
+                returning = false;
+                returnBlocked = false;
+                returnCollisions = 0;
             }
             // Within 2 units the player is hit, pushed in the direction from the block to the
             // player.
@@ -115,6 +182,8 @@
             {
                 // At timescale 1 this takes 20 frames to go from 0 to 1. The rotation is reset at
                 // 1 because the shake below only applies strictly between 0 and 1.
+                // Any speed left over from a return slide is braked while the spikes come out.
+                moveSpeed = Dampen.Damp(Vector3.zero, moveSpeed, 0.4f);
                 engageTransition = Mathf.Clamp01(engageTransition + 0.05f * RootScript.timescale);
                 if (engageTransition >= 1)
                 {
@@ -172,6 +241,11 @@
                             SFX.Play(disengageAudio, transform.position, 0.8f, 1.2f, 0.6f, 0.8f, false, 128);
                             followAudio.Stop();
                             doMove = false;
+                            // After a longer pause the block heads back to where it was placed.
+                            returning = true;
+                            returnBlocked = false;
+                            returnCollisions = 0;
+                            returnTimer = Random.Range(40f, 60f);
                         }
                     }
                 }
@@ -200,7 +274,100 @@
                     transform.rotation = Quaternion.Euler(0, 0, 0);
                 }
             }
-            moveSpeed = Dampen.Damp(Vector3.zero, moveSpeed, 0.4f);
+            if (returning && engageTransition <= 0)
+            {
+                Vector3 toHome = homePos - transform.position;
+                if (returnTimer > 0)
+                {
+                    moveSpeed = Dampen.Damp(Vector3.zero, moveSpeed, 0.4f);
+                    returnTimer -= RootScript.timescale;
+                    if (returnTimer <= 0)
+                    {
+                        if (Mathf.Abs(toHome.x) <= homeTolerance && Mathf.Abs(toHome.y) <= homeTolerance)
+                        {
+                            // Home on both axes: settle exactly and go idle.
+                            transform.position = new Vector3(homePos.x, homePos.y, transform.position.z);
+                            moveSpeed = Vector3.zero;
+                            StopReturning();
+                        }
+                        else
+                        {
+                            // Like the chase, the larger gap wins, unless the last slide was
+                            // blocked, in which case the block tries the other axis.
+                            bool useX;
+                            if (returnBlocked)
+                            {
+                                useX = returnDir.x == 0;
+                            }
+                            else
+                            {
+                                useX = Mathf.Abs(toHome.x) > Mathf.Abs(toHome.y);
+                            }
+                            if (useX)
+                            {
+                                if (toHome.x > 0)
+                                {
+                                    returnDir = Vector3.right;
+                                }
+                                else
+                                {
+                                    returnDir = Vector3.left;
+                                }
+                            }
+                            else
+                            {
+                                if (toHome.y > 0)
+                                {
+                                    returnDir = Vector3.up;
+                                }
+                                else
+                                {
+                                    returnDir = Vector3.down;
+                                }
+                            }
+                            returnBlocked = false;
+                            if (!followAudio.isPlaying)
+                            {
+                                followAudio.volume = 0;
+                                followAudio.Play();
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    float remaining = Vector3.Dot(toHome, returnDir);
+                    if (remaining <= homeTolerance)
+                    {
+                        // Arrived on this axis, or coasted past it: settle on the home coordinate
+                        // and pause before the other axis.
+                        if (returnDir.x != 0)
+                        {
+                            transform.position = new Vector3(homePos.x, transform.position.y, transform.position.z);
+                        }
+                        else
+                        {
+                            transform.position = new Vector3(transform.position.x, homePos.y, transform.position.z);
+                        }
+                        moveSpeed = Vector3.zero;
+                        returnTimer = Random.Range(10f, 20f);
+                    }
+                    else
+                    {
+                        // Slower than the chase, and easing off over the last returnSpeed units.
+                        moveSpeed = Dampen.Damp(returnDir * Mathf.Min(returnSpeed, remaining), moveSpeed, 0.2f);
+                    }
+                }
+                // Same sound as the chase at half the volume, so the full return speed gives
+                // volume 0.25 and pitch 0.75.
+                float v = moveSpeed.magnitude / 0.4f;
+                followAudio.volume = 0.5f * v;
+                followAudio.pitch = 0.5f + 0.5f * v;
+            }
+            else
+            {
+                moveSpeed = Dampen.Damp(Vector3.zero, moveSpeed, 0.4f);
+            }
         }
 
         float standardOffset = 0.6f;
@@ -229,8 +396,8 @@
             hitScript.hit = false;
         }
 
-        // Position is integrated even when disengaged, so the damped speed coasts to a stop rather
-        // than halting at once.
+        // Position is integrated even when disengaged, which drives the slides home and lets the
+        // damped speed coast to a stop rather than halting at once.
         transform.position += moveSpeed * RootScript.timescale;
     }
 }
